Every global item contract below the root is meant to have the same shape: abstract, with exactly one base type and exactly one metadata component. Today nothing holds that rule. The asset, image and changeset contracts each spell it out in full, so a slip in one of them, or in the next contract someone adds, compiles and yields a contract with no base or no metadata. The rule should be stated once and be impossible to leave half done. The three existing contracts must come out exactly as now, with the same names, bases, components and descriptions.

The three contracts for assets, images and changesets are each built by a direct call to GraphContentTypeDefinition.CreateAbstract. Each call passes its own type name, a one-element baseTypes list, a one-element properties list holding a component, and a description. The values they produce today look right to me. What is weak is how they are produced: the same structure is written out three times, and only the names inside it differ.

The cause is that CreateAbstract is more general than this hierarchy needs. It takes baseTypes and properties as named lists, and a list can hold nothing, one entry or several. The header comment says that each level adds its own metadata component and describes which type names which as its base, but that is prose. A contract whose base list is empty, or whose component is forgotten, is still a well-formed call, and the mistake would surface only later, when something relies on the inheritance or on the metadata field.

That matters because the rest of the program leans on these definitions. The content schemas combine GlobalContracts.AssetItem.Name and GlobalContracts.ImageItem.Name with other content types, and all of these contracts are collected into the list of built-in definitions. Those consumers take the contracts as given, so this is the sensible place to make the shape hold.

I want a private factory, CreateDerivedItem, that asks for exactly what varies: the type name, the base type name, the metadata key, the metadata type name and the description. All five are required plain strings. A missing base or a missing component then stops being a silent omission and becomes a missing argument, which the compiler rejects. The factory alone wraps the base name in a list and turns the key and type into a component.

Take the asset contract as an example. Now it passes a baseTypes list holding GlobalContractKeys.Item.TypeName and a properties list holding one component made from AssetMetadataKey and AssetMetadata.TypeName. With the factory, the same three values go in as separate arguments, and CreateAbstract receives the same one-element base list, the same single component and the description "The base type for all Asset Item types." The outcome is equal; only the place where the lists are formed moves.

The image contract is the case most easily got wrong, because its base is AssetItem and not Item. Its comment says so, and says the link to Item comes through AssetItem. The base therefore has to be an explicit argument: a factory that assumed Item as the base would quietly move images up a level. With GlobalContractKeys.AssetItem.TypeName passed as baseTypeName, the resulting list still holds that one name. The changeset contract passes Item's name directly, as its own comment describes.

I considered letting the components and bases refer to the definition objects instead of to strings, which would tie the pairs together more tightly. These are static properties with initialisers, though, and those run in textual order. AssetItem is declared ahead of at least some of the definitions it would point to, so it could read a property that is still null. The header also states that types are referenced by TypeName strings, and I keep to that. A static method has no such ordering problem, since it touches only its parameters and can sit at the end of the class.

I leave the root contract out of the factory. It has no base to name, so including it would mean an optional base, which brings back the very omission I want to rule out. It would also raise the question of whether CreateAbstract treats an empty base list like an absent one, which would have to be checked first. The metadata definitions are a different case as well: they go through Create with the Property kind and carry varying field lists, so they have no part in this rule.

One risk comes with the new signature: five adjacent strings can be swapped without the compiler noticing, and the metadata key and metadata type name are the likeliest pair. For that reason every call names its arguments after the first, in the way the present calls already name baseTypes, properties and description. The header comment should also say where the shared shape is stated, so that whoever adds the next contract finds the factory instead of copying an older call.

A test should pin the outcome and not the factory, which is private. For each of the three contracts it would check the name, that there is exactly one base and which one it is, that there is exactly one component with the expected key and type, and the description. The image case deserves its own assertion that the base is the asset type and not the root. Such a test should hold both before and after the change, which is the point: what the definitions describe stays put, and only the chance of getting the next one wrong shrinks.

@@ -3,7 +3,8 @@
  * _itemMetadata component of type _Metadata. _AssetItem and _ChangesetItem name _Item as their
  * base, and _ImageItem names _AssetItem. Each level adds its own metadata component whose type is
  * a Property-kind definition with Queryable fields. Base and component types are referenced by
- * TypeName strings, not interface names.
+ * TypeName strings, not interface names. Every item type below _Item has the same shape, one base
+ * type and one metadata component; CreateDerivedItem is the single place that states it.
  */
 namespace Dalnonix.Graph.Cms.ContentTypes.Models;
 
@@ -38,11 +39,12 @@
         , description: "The base metadata type for items."
     );
 
-    internal static GraphContentTypeDefinition AssetItem { get; } = GraphContentTypeDefinition.CreateAbstract
+    internal static GraphContentTypeDefinition AssetItem { get; } = CreateDerivedItem
     (
         GlobalContractKeys.AssetItem.TypeName
-        , baseTypes: [GlobalContractKeys.Item.TypeName]
-        , properties: [GraphPropertyDefinition.Component(GlobalContractKeys.AssetMetadataKey, GlobalContractKeys.AssetMetadata.TypeName)]
+        , baseTypeName: GlobalContractKeys.Item.TypeName
+        , metadataKey: GlobalContractKeys.AssetMetadataKey
+        , metadataTypeName: GlobalContractKeys.AssetMetadata.TypeName
         , description: "The base type for all Asset Item types."
     );
 
@@ -62,11 +64,12 @@
     /// <summary>
     /// Lists only AssetItem as its base; the link to Item comes through AssetItem's own baseTypes.
     /// </summary>
-    internal static GraphContentTypeDefinition ImageItem { get; } = GraphContentTypeDefinition.CreateAbstract
+    internal static GraphContentTypeDefinition ImageItem { get; } = CreateDerivedItem
     (
         GlobalContractKeys.ImageItem.TypeName
-        , baseTypes: [GlobalContractKeys.AssetItem.TypeName]
-        , properties: [GraphPropertyDefinition.Component(GlobalContractKeys.ImageMetadataKey, GlobalContractKeys.ImageMetadata.TypeName)]
+        , baseTypeName: GlobalContractKeys.AssetItem.TypeName
+        , metadataKey: GlobalContractKeys.ImageMetadataKey
+        , metadataTypeName: GlobalContractKeys.ImageMetadata.TypeName
         , description: "The base type for all Image Item types."
     );
 
@@ -86,11 +89,12 @@
     /// Names Item directly as its base, so changeset items sit beside asset items rather than under
     /// them.
     /// </summary>
-    internal static GraphContentTypeDefinition ChangesetItem { get; } = GraphContentTypeDefinition.CreateAbstract
+    internal static GraphContentTypeDefinition ChangesetItem { get; } = CreateDerivedItem
     (
         GlobalContractKeys.ChangesetItem.TypeName
-        , baseTypes: [GlobalContractKeys.Item.TypeName]
-        , properties: [GraphPropertyDefinition.Component(GlobalContractKeys.ChangesetMetadataKey, GlobalContractKeys.ChangesetMetadata.TypeName)]
+        , baseTypeName: GlobalContractKeys.Item.TypeName
+        , metadataKey: GlobalContractKeys.ChangesetMetadataKey
+        , metadataTypeName: GlobalContractKeys.ChangesetMetadata.TypeName
         , description: "The base type for all Changeset Item types."
     );
 
@@ -107,4 +111,32 @@
         ]
         , description: "Metadata for changeset items."
     );
+
+    /// <summary>
+    /// Builds an abstract item type with exactly one base type and exactly one metadata component.
+    /// Every argument is required, so neither the base nor the metadata can be left out.
+    /// </summary>
+    /// <remarks>
+    /// Takes type names rather than definitions, because the static properties above are
+    /// initialized in textual order and a later one would still be null.
+    /// </remarks>
+    /// <param name="typeName">The name of the item type.</param>
+    /// <param name="baseTypeName">The name of the item type directly above it.</param>
+    /// <param name="metadataKey">The property key that holds the metadata component.</param>
+    /// <param name="metadataTypeName">The name of the Property-kind type of that component.</param>
+    /// <param name="description">The description of the item type.</param>
+    private static GraphContentTypeDefinition CreateDerivedItem
+    (
+        string typeName
+        , string baseTypeName
+        , string metadataKey
+        , string metadataTypeName
+        , string description
+    ) => GraphContentTypeDefinition.CreateAbstract
+    (
+        typeName
+        , baseTypes: [baseTypeName]
+        , properties: [GraphPropertyDefinition.Component(metadataKey, metadataTypeName)]
+        , description: description
+    );
 }
